A lamp options message carries a source and a target, but nothing turns a received message around so it can go back the other way. Callers have to exchange the two payloads by hand, and can easily leave both messages sharing the same payload objects. Offer a message with source and target exchanged, the numbers and options unchanged, and nothing shared with the message it came from.

The class can be built, sized, written and read, but it has no operation that uses the relationship between its two payloads. Anyone who wants to answer a message has to take Target and Source and pass them crosswise themselves. Both have the same type, TaggedPayload2, so the compiler cannot notice when the exchange is forgotten or done twice. The message is the right place to state this once, because it knows which payload plays which part.

The less obvious trouble is sharing. The comment at the top says ReadSection fills the payloads in place. If a turned-around message merely holds the same two objects, reading new bytes into either message also rewrites the payloads of the other. A step instruction keeps a LampOptionsMessage as its content and hands it out through GenericStep, so a reversed message that shares payloads could quietly alter the step it came from. I therefore want independent payloads, not just exchanged references.

For the copy I rely on what a payload already does for serialization: ask for its size, write it into a buffer of that size, and read that buffer into a fresh TaggedPayload2. Copying its members one by one would tie this class to the payload's internals and would break whenever those grow. The price is a small temporary buffer per payload, and anything a payload holds that it does not serialize is not carried over. That seems acceptable for a message meant to be sent, though it is worth checking that TaggedPayload2 has no such state that matters. I considered exchanging the two in place, but that destroys the received message, which the caller may still need.

Take a message whose source serializes to 5 bytes and whose target serializes to 7, with FirstValue 1 and SecondValue 2. Today the caller assembles the answer alone. With the new method, the result has the 7-byte payload as its source and the 5-byte one as its target, while FirstValue stays 1 and SecondValue stays 2. I deliberately leave the numbers in their order: nothing here says they belong to one side or the other, and a caller who wants different numbers or options can set them on the result without touching the first message. Its total size should be the same, since the same parts are only arranged differently.

A null payload fails in the copy, just as it has no size to report when the message is serialized, so I add no separate handling. ToBytes keeps its behaviour, and the byte layout is untouched. The top comment does need a further sentence, because a field added later must also be carried into the reversed message. A test should check the exchanged payload bytes and the unchanged numbers and enums, that reversing twice gives the same bytes as the first message, and that reading other bytes into the reversed message leaves the first one's bytes alone.

@@ -5,7 +5,8 @@
  * payloads, which ReadSection then fills in place before reading the remaining fields into backing
  * fields. The two enum fields take a number of bytes that depends on their current values, so
  * sizing must happen after they are set. All three serialization methods must change together
- * whenever a field is added or moved.
+ * whenever a field is added or moved. CreateReversed must carry any new field across as well. It
+ * copies the payloads instead of sharing them, because ReadSection overwrites them in place.
  */
 using System.Text;
 
@@ -50,6 +51,32 @@
         secondValue = second;
         option = optionSelect;
         lampState = lampStateOptions;
+    }
+
+    /// <summary>
+    /// Returns a new message for the opposite direction: this target becomes its source and this
+    /// source becomes its target. The two numbers and both enums keep their values and order. The
+    /// payloads are copies, so reading into either message later leaves the other one unchanged.
+    /// Both payloads must be non-null.
+    /// </summary>
+    public LampOptionsMessage CreateReversed()
+    {
+        TaggedPayload2 newSource = CopyPayload(Target);
+        TaggedPayload2 newTarget = CopyPayload(Source);
+        return new LampOptionsMessage(newSource, newTarget, FirstValue, SecondValue, Option, LampState);
+    }
+
+    /// <summary>
+    /// Copies a payload through its serialized form, so only what would be sent is carried over.
+    /// </summary>
+    private static TaggedPayload2 CopyPayload(TaggedPayload2 payload)
+    {
+        byte[] buffer = new byte[payload.GetSerializedSize()];
+        payload.SerializeTo(buffer, 0);
+
+        TaggedPayload2 copy = new TaggedPayload2();
+        copy.ReadFrom(buffer, 0);
+        return copy;
     }
 
     public byte[] ToBytes()
